The base visitor for option files gives every element type declared in it an empty default. An element type that a subclass does not override is dropped without a trace. A visitor that wants to react to "everything else" has to repeat dozens of near-identical overrides. It then falls behind whenever a new hook appears. I want one place a subclass can override to observe, or choose to enter, any element this class declares a hook for but the subclass does not handle. Existing visitors such as the finder, remover and replacer must behave exactly as they do today.

Today the class is a long list of virtual hooks that each do nothing. Every VisitStart, from domCommandGeneric through domKinematicChainTable, returns false. Every VisitEnd and every single Visit has an empty body. The header comment states the consequence: an element type with no override is passed over silently. That default suits the finder, remover and replacer, because each cares about a handful of types. It is a poor fit for any visitor whose interest is the complement, meaning every element it does not treat specially.

Such a visitor might report element types it does not support, count what is in an option file, or descend into every container while handling only a few leaves. To write it now, the author has to override roughly thirty starts, thirty ends and over twenty single visits, each with the same body. The next hook added to this class would be missed by that subclass with no warning, because the inherited empty default compiles happily.

What I want is a fallback inside this class. Each default hook hands its element to a shared overridable method, and that method's default reproduces today's behaviour exactly. Hooks come in three shapes, so I need three fallbacks: one returning bool for the starts, and two void ones for the ends and the single visits. I call them VisitStartUnhandled, VisitEndUnhandled and VisitUnhandled. Each takes the element as object. I do not know of a common base type shared by all these dom classes in the Optfile and Kinematics namespaces, and object is the one type I can be sure every argument converts to. Because the names differ from Visit, VisitStart and VisitEnd, no overload resolution question arises when the typed hooks call them.

Every VisitStart body becomes a return of VisitStartUnhandled with its own argument. Every VisitEnd body gains a call to VisitEndUnhandled, and every single Visit gains a call to VisitUnhandled. The fallbacks themselves return false and do nothing. A subclass that overrides none of them therefore sees exactly the same results as before. The hooks are declared as before, public and virtual with unchanged signatures, so every override in the finder, remover and replacer still compiles and still replaces the default outright.

Take the remover and a domTableList. Today VisitStart(domTableList) on the remover is not overridden and returns false. Under the new lines it returns VisitStartUnhandled(a_tableList). The remover does not override that, so it is the base default, false again. A hypothetical subclass that overrides VisitStartUnhandled to return true would get true from VisitStart(domAxisList), VisitStart(domInfo) and every other start it has not overridden. Meanwhile its own override of, say, VisitStart(domTableList) still decides for tables alone. Similarly, Visit(domProtection) today does nothing on any of the three visitors. Afterwards it calls VisitUnhandled with the domProtection instance, which does nothing unless a subclass has asked otherwise.

I considered a simpler switch, a protected bool that every start would return in place of false. It would let a subclass descend everywhere, but it would not tell the subclass what it was descending into. It also would not touch the ends and single visits, where a diagnostic visitor needs the element most. I also considered making the hooks abstract so that omissions become compile errors. That would force every existing subclass to implement the whole surface, which defeats the purpose of this base class. A fallback that receives the element covers both the "enter everything" case and the "notice everything" case with three overrides.

The scope has to be stated honestly. The fallbacks cover only hooks declared in this class. The block-item hooks the subclasses lean on, such as those for links, columns, block item lists and parameter-referencing value holders, come from domOptfileVisitorOfBlockList. Those defaults stay whatever they are there, so those elements will not reach these fallbacks. I say so in the header comment, so nobody assumes the fallback is exhaustive.

One edge case concerns overrides that call base. A subclass override of, say, VisitStart(domScript) that calls base.VisitStart before its own work will now also pass through VisitStartUnhandled. With the default fallback that still yields false, so today's visitors are unaffected. Still, it means "unhandled" really means "reached the base implementation". I think that is the sensible reading, because calling base is an explicit request for the default behaviour. Whether any of the three visitors calls base in its overrides still has to be checked, though with the fallbacks at their defaults it makes no difference.

Another edge case is domKinematics. It has both a single Visit and a start and end pair, each with its own default. If the element's Accept calls more than one of them, a subclass overriding all three fallbacks may see one kinematics element through both VisitUnhandled and VisitStartUnhandled. I mention this in the comment above the pair rather than trying to suppress it. Deciding which hook is authoritative belongs to the element's Accept, not to this class.

Several comments need mending because the new behaviour makes them false. The header no longer describes empty defaults. It describes the routing, states that the fallbacks default to silence, and notes that block-list hooks bypass them. The note on domFormatUnitDependentPart says a visitor must override that Visit to see a format's unit part; now overriding the Visit fallback also works. The kinematics pair note says each has its own empty default, and the axes note says starts return false and ends and visits do nothing. Both now describe defaults that defer to the fallbacks. The note on the command start says the remover and replacer inherit this false. I reword it to say they inherit a default that answers false through the fallback. The notes on parameters, scripts and structures remain accurate and stay as they are.

The constructor comment says the class holds no fields. It stays true: the fallbacks are methods and carry no state, so anything a fallback records still belongs to the subclass.

For tests, I would first pin down that the three existing visitors give identical results on a representative option file. That covers the finder's matches, the remover's removals and the replacer's replacements. Then a small test subclass should override only the three fallbacks and record the runtime type of each argument. It would check that a VisitStart on a domCommandList, a VisitEnd on a domRevisionList and a Visit on a domAttachPointTable each reach the matching fallback with the same instance. It would also check that a start fallback returning true makes the typed start return true. A last check should confirm that a subclass overriding both VisitStart(domTable) and the start fallback gets its typed override for tables and the fallback for tables lists, so specific overrides keep precedence.

Finally, every typed default must pass its own parameter, whether a_cmd, a_list, a_param, a_valueHolder or a_obj, and not some other name. The bodies are uniform, but a slip there would not compile, because each method has only its own parameter in scope and the class holds no fields. I go through the file in order so that no default is left with an old empty body.

@@ -1,10 +1,13 @@
 /*
  * Gives every hook of the option, block-list, block-item and kinematics visitor interfaces
- * declared here a do-nothing default: each VisitStart returns false, and each Visit and VisitEnd
- * is empty. Subclasses such as the finder, remover and replacer override only the element types
- * they act on and inherit the rest, so an element type with no override is passed over silently.
+ * declared here a default that hands the element to one of three fallbacks: each VisitStart
+ * returns VisitStartUnhandled, each VisitEnd calls VisitEndUnhandled and each Visit calls
+ * VisitUnhandled. The fallbacks do nothing and VisitStartUnhandled returns false, so by default an
+ * element type with no override is still passed over silently. Subclasses such as the finder,
+ * remover and replacer override only the element types they act on and inherit the rest; a
+ * subclass that wants to see or enter every other element overrides the fallbacks instead.
  * The block-item hooks they override, such as those for links and columns, come from
- * domOptfileVisitorOfBlockList rather than from here.
+ * domOptfileVisitorOfBlockList rather than from here, and do not reach these fallbacks.
  */
 using Veltelio.Postprocessor.Dom.Kinematics48;
 namespace Veltelio.Postprocessor.Dom.Optfile48
@@ -18,32 +21,59 @@
   {
   }
 
+  /// <summary>
+  /// Fallback for every VisitStart declared in this class that a subclass does not override.
+  /// a_obj is the element being started; whatever this returns is what that VisitStart returns.
+  /// The default returns false, the same answer the starts gave before the fallback existed.
+  /// </summary>
+  protected virtual bool VisitStartUnhandled(object a_obj)
+  {
+    return false;
+  }
+
+  /// <summary>
+  /// Fallback for every VisitEnd declared in this class that a subclass does not override.
+  /// </summary>
+  protected virtual void VisitEndUnhandled(object a_obj)
+  {
+  }
+
+  /// <summary>
+  /// Fallback for every single Visit declared in this class that a subclass does not override.
+  /// </summary>
+  protected virtual void VisitUnhandled(object a_obj)
+  {
+  }
+
   public virtual void VisitEnd(domCommandGeneric a_cmd)
   {
+    VisitEndUnhandled(a_cmd);
   }
   /// <summary>
   /// The finder overrides the command and command-list starts to return true; the remover and
-  /// replacer inherit this false.
+  /// replacer inherit this default, which answers false through the start fallback.
   /// </summary>
   public virtual bool VisitStart(domCommandGeneric a_cmd)
   {
-    return false;
+    return VisitStartUnhandled(a_cmd);
   }
 
   public virtual void VisitEnd(domCommandList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
   public virtual bool VisitStart(domCommandList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
 
   public virtual void VisitEnd(domCommandUser a_cmd)
   {
+    VisitEndUnhandled(a_cmd);
   }
   public virtual bool VisitStart(domCommandUser a_cmd)
   {
-    return false;
+    return VisitStartUnhandled(a_cmd);
   }
 
   #region IDOMOptfileVisitor Members
@@ -54,65 +84,77 @@
   /// </summary>
   public virtual void Visit(domACC a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
   public virtual void Visit(domArcsSplines a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
 
   public virtual bool VisitStart(domDrilling a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
   public virtual void VisitEnd(domDrilling a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
   public virtual void Visit(domGeneral a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
   public virtual void Visit(domKinematics a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
   public virtual void Visit(domMultiaxis a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
   public virtual void Visit(domRetractReconfigure a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
   public virtual void Visit(domFormat a_format)
   {
-  }
-  /// <summary>
-  /// domFormatUnitDependentPart.Accept lands here, so a visitor must override this to see a
-  /// format's unit part.
+    VisitUnhandled(a_format);
+  }
+  /// <summary>
+  /// domFormatUnitDependentPart.Accept lands here, so a visitor must override this, or the Visit
+  /// fallback, to see a format's unit part.
   /// </summary>
   public virtual void Visit(domFormatUnitDependentPart a_obj)
   {
+    VisitUnhandled(a_obj);
   }
   public virtual void VisitEnd(domFormatList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
   public virtual bool VisitStart(domFormatList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
 
   public virtual void VisitEnd(domInfo a_info)
   {
+    VisitEndUnhandled(a_info);
   }
   public virtual bool VisitStart(domInfo a_info)
   {
-    return false;
+    return VisitStartUnhandled(a_info);
   }
 
   public virtual void VisitEnd(domParameterDrilling a_param)
   {
+    VisitEndUnhandled(a_param);
   }
   /// <summary>
   /// None of the three visitors in these files overrides the parameter starts, so parameters
@@ -120,46 +162,52 @@
   /// </summary>
   public virtual bool VisitStart(domParameterDrilling a_param)
   {
-    return false;
+    return VisitStartUnhandled(a_param);
   }
   
   public virtual void VisitEnd(domParameterAxis a_param)
   {
+    VisitEndUnhandled(a_param);
   }
   public virtual bool VisitStart(domParameterAxis a_param)
   {
-    return false;
+    return VisitStartUnhandled(a_param);
   }
 
   public virtual void VisitEnd(domParameterGeneric a_param)
   {
+    VisitEndUnhandled(a_param);
   }
   public virtual bool VisitStart(domParameterGeneric a_param)
   {
-    return false;
+    return VisitStartUnhandled(a_param);
   }
   public virtual void Visit(domGroupState a_state)
   {
+    VisitUnhandled(a_state);
   }
 
   public virtual void Visit(domGroupStateProtected a_state)
   {
+    VisitUnhandled(a_state);
   }
 
   public virtual void VisitEnd(domParameterList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
   public virtual bool VisitStart(domParameterList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
 
   public virtual void VisitEnd(domParameterUser a_param)
   {
+    VisitEndUnhandled(a_param);
   }
   public virtual bool VisitStart(domParameterUser a_param)
   {
-    return false;
+    return VisitStartUnhandled(a_param);
   }
 
   /// <summary>
@@ -168,46 +216,55 @@
   /// </summary>
   public virtual void Visit(domParameterValueDuration a_valueHolder)
   {
+    VisitUnhandled(a_valueHolder);
   }
 
   public virtual void VisitEnd(domParameterValueGroup a_valueHolder)
   {
+    VisitEndUnhandled(a_valueHolder);
   }
   public virtual bool VisitStart(domParameterValueGroup a_valueHolder)
   {
-    return false;
+    return VisitStartUnhandled(a_valueHolder);
   }
 
   public virtual void Visit(domParameterValueInteger a_valueHolder)
   {
+    VisitUnhandled(a_valueHolder);
   }
     
   public virtual void Visit(domParameterValueReal a_valueHolder)
   {
+    VisitUnhandled(a_valueHolder);
   }
     
   public virtual void Visit(domParameterValueString a_valueHolder)
   {
+    VisitUnhandled(a_valueHolder);
   }
     
   public virtual void Visit(domParameterValueNull a_valueHolder)
   {
+    VisitUnhandled(a_valueHolder);
   }
 
   public virtual void Visit(domProtection a_protection)
   {
+    VisitUnhandled(a_protection);
   }
 
   public virtual bool VisitStart(domRevisionList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
   public virtual void VisitEnd(domRevisionList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
 
   public virtual void Visit(domRevision a_revision)
   {
+    VisitUnhandled(a_revision);
   }
   /// <summary>
   /// The finder and replacer override this, and both return false after their text work, like the
@@ -215,21 +272,24 @@
   /// </summary>
   public virtual bool VisitStart(domScript a_script)
   {
-    return false;
+    return VisitStartUnhandled(a_script);
   }
   public virtual void VisitEnd(domScript a_script)
   {
+    VisitEndUnhandled(a_script);
   }
 
   public virtual void VisitEnd(domStructure a_struct)
   {
+    VisitEndUnhandled(a_struct);
   }
   public virtual void VisitEnd(domStructureList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
   public virtual bool VisitStart(domStructureList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
   /// <summary>
   /// The finder answers true for structures, structure lists, tables and table lists. Its matches
@@ -237,72 +297,82 @@
   /// </summary>
   public virtual bool VisitStart(domStructure a_struct)
   {
-    return false;
+    return VisitStartUnhandled(a_struct);
   }
 
   public virtual void VisitEnd(domTable a_table)
   {
+    VisitEndUnhandled(a_table);
   }
   public virtual void VisitEnd(domTableList a_tableList)
   {
+    VisitEndUnhandled(a_tableList);
   }
   public virtual bool VisitStart(domTableList a_tableList)
   {
-    return false;
+    return VisitStartUnhandled(a_tableList);
   }
   public virtual bool VisitStart(domTable a_table)
   {
-    return false;
+    return VisitStartUnhandled(a_table);
   }
 
   public virtual void VisitEnd(domFunctionList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
   public virtual bool VisitStart(domFunctionList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
 
   public virtual void Visit(domFunction a_item)
   {
+    VisitUnhandled(a_item);
   }
 
   public virtual void Visit(domCharacterSubstitution a_item)
   {
+    VisitUnhandled(a_item);
   }
   public virtual bool VisitStart(domCharacterSubstitutionList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
   public virtual void VisitEnd(domCharacterSubstitutionList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
 
   public virtual bool VisitStart(domRunTimeEventList a_list)
   {
-    return false;
+    return VisitStartUnhandled(a_list);
   }
   public virtual void VisitEnd(domRunTimeEventList a_list)
   {
+    VisitEndUnhandled(a_list);
   }
 
   public virtual void Visit(domRunTimeEvent a_item)
   {
+    VisitUnhandled(a_item);
   }
     
 
 
   /// <summary>
   /// domKinematics has both the single Visit above and this start and end pair, each with its own
-  /// empty default.
+  /// default that defers to its fallback, so an element reached through more than one of them may
+  /// come to VisitUnhandled and VisitStartUnhandled in turn.
   /// </summary>
   public virtual bool VisitStart(domKinematics a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domKinematics a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
 
@@ -310,83 +380,93 @@
 
   public virtual bool VisitStart(domStaticElementList a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domStaticElementList a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
 
   public virtual bool VisitStart(domShapeList a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domShapeList a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
   public virtual void Visit(domShape a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
 
   /// <summary>
   /// Axes, chains and attach points for the kinematics visitor follow the same defaults: starts
-  /// return false, and ends and visits do nothing.
+  /// return the start fallback's answer, and ends and visits call their fallbacks.
   /// </summary>
   public virtual bool VisitStart(domAxisList a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domAxisList a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
   public virtual bool VisitStart(domAxisRotary a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domAxisRotary a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
   public virtual bool VisitStart(domAxisLinear a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domAxisLinear a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
   public virtual bool VisitStart(domKinematicChainHead a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domKinematicChainHead a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
   public virtual bool VisitStart(domKinematicChainTable a_obj)
   {
-    return false;
+    return VisitStartUnhandled(a_obj);
   }
 
   public virtual void VisitEnd(domKinematicChainTable a_obj)
   {
+    VisitEndUnhandled(a_obj);
   }
 
   public virtual void Visit(domAttachPointHead a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
   public virtual void Visit(domAttachPointTable a_obj)
   {
+    VisitUnhandled(a_obj);
   }
 
   #endregion
